When a registered hook on an MPGlobal operation continues the chain more than once, only the first continuation reaches the hooks registered after it. Any later one skips them and runs the base implementation directly. The same happens when a hook catches a failure from further down and tries again. The outcome of a retry or a second evaluation therefore depends on what ran before it, and other extensions are bypassed silently. Each continuation from a hook should run the same remaining hooks and then the base, for every operation dispatched here. Hooks that continue once should see no difference.

Every interceptor in MPGlobalCoCHelper dispatches in the same way. It peeks at the top of a per-operation stack, uses that number to pick a hook, pops it, pushes the number plus one and returns whatever the hook returns. Nothing happens after the hook finishes. The top of the stack is the only record of where the chain stands, so a later caller finds whatever value the last step left there.

That is harmless while each hook continues the chain exactly once. The position is only meant to be valid for the hook that is currently running, though, and the present lines treat it as a counter that only moves forward. When an inner hook returns to an outer one, the outer hook is still running, but the stack now describes a point further along than the place it should continue from.

Take an operation with two hooks, A at index 0 and B at index 1, and a top of 0. The interceptor picks A and leaves 1 on the stack. A continues, the interceptor picks B and leaves 2, and B continues into the base because 2 is not below a Count of 2. B returns to A with the top still at 2. If A continues again, the check fails at once and the base runs without B.

With the position restored, the same input goes differently from the moment B returns. B's step puts the top back to 1, which is the value A had when it started. A's second continuation peeks 1, picks B again, sets 2, and B reaches the base as before. When A returns, its own step puts the top back to 0. Both continuations pass through the same hooks in the same order.

Exceptions matter just as much. Suppose B throws after it has been selected and A catches the exception to try again. At present the top is 2 at that point, so the retry goes straight to the base and B is never asked. A plain statement after the hook call would not help, because it would be skipped on a throw. The restoration has to run on both exits, which means a finally or something that compiles to one.

I put the two halves of the step, advancing and restoring, into one small disposable struct nested in the helper, and open it with a using block around each hook call. The alternative is a try/finally written out in each of the sixteen interceptors. That would work, but it would repeat the restoring logic sixteen times, and the existing repetition is already the reason a flaw like this sits in all of them at once.

I also consider one generic dispatcher that takes the hook list and two lambdas, one for the hook and one for the base. It would cut more text, but it would have to commit to the declared type of the lists, and it would put lambda frames between the interceptor and the hook. The methods carry DebuggerHidden so that a developer steps over the plumbing into the hook, and I want to keep that. The struct needs only the stack and the index, and its constructor and Dispose carry the same attribute.

A struct rather than a class keeps the step free of a heap allocation for every hook call, since a using statement over a struct disposes it without boxing. Its fields are readonly, so nothing can alter the remembered position between opening and closing the step.

Dispose has to put back the right frame, not merely the top one. The step therefore remembers the stack's depth as well as the index. If something the hook called left a frame of its own above ours, a blind pop and push would overwrite that leftover frame and keep our advanced index underneath it. Dropping everything above the remembered depth first means the restored index lands in the frame this step changed.

The opposite imbalance, a stack shallower than it was when the step opened, is not expected. If it did happen, popping an empty stack inside Dispose would throw and hide the hook's own result or exception. In that case the struct leaves the stack alone, so the hook's outcome still gets out, as it does today.

For a hook that continues once, the order of events is the same up to the hook's return: the index is advanced before the hook runs, the copied arguments are passed unchanged, and the result goes straight back. Nothing reads the top between an inner hook's return and the end of a chain that does not continue again. A hook that never continues still keeps the base from running.

The visible change is for hooks that do continue twice. The hooks after them now run twice as well, including any side effects they have, where previously only the base was repeated. That is the behaviour being asked for, and it is what a hook author would assume from a call that means "the rest of the chain". Callers such as the one that invokes generateTransactionReport_Chain with a null instance need no adjustment, since every interceptor keeps its signature. The entry points probably push a frame before the call and pop it afterwards; restoring the index leaves the depth they rely on intact.

A few comments have to move with the code. The one in InterceptorgetCurrentWorkflowComment says nothing runs after the hook, which stops being true, and the one in hvj speaks of a pop and push above the call. The header says only that the index is advanced, so it should also say that it is put back. The remarks about the testing flag in hvh and hvi remain accurate and stay beside their calls.

A test should register two hooks on one operation, have the first continue twice, and check that the second hook and the base each run twice in alternating order. A second case should let the inner hook throw once and the outer one retry, expecting the inner hook to be called again. A third should continue once and confirm the present sequence and result. It is also worth asserting that the stack holds its starting depth and index after the interceptor exits, both normally and by exception. The string-returning convertAmountInWords_Chain and the argument-free hvk would cover two different shapes of the call.

@@ -2,7 +2,8 @@
  * Routes calls to MPGlobal operations through ordered lists of registered hook delegates, then
  * turns numbers into words using two small state classes. Each interceptor in MPGlobalCoCHelper
  * reads a per-operation stack whose top holds the index of the next hook to run. It advances that
- * index, calls the hook, and falls back to MPGlobal's own implementation when no chain is active
+ * index while the hook runs and puts it back when the hook ends, so a hook may continue the chain
+ * more than once. It falls back to MPGlobal's own implementation when no chain is active
  * or every hook has run. ArabicWordsLocals builds number text one scale group at a time, with jar
  * appending a group and remainder supplying what is left. NumeralsToTxtARState renders values
  * below one hundred, including a two-digit fractional part. Both classes read their word arrays,
@@ -19,6 +20,56 @@
         public partial class MPGlobalCoCHelper
         {
             /// <summary>
+            /// One step along a hook chain. Opening it moves the chain's position past the chosen
+            /// hook, and disposing it puts the position back, whether the hook returned or threw.
+            /// Example with hooks A and B: while A runs the top is 1, and it is 1 again each time
+            /// B has finished, so every continuation from A starts at B.
+            /// </summary>
+            private struct HookChainStep : IDisposable
+            {
+                private readonly Stack<int> stack;
+                /// <summary>
+                /// Number of frames when the step was opened; the topmost of them is the frame
+                /// this step changes.
+                /// </summary>
+                private readonly int depth;
+                private readonly int hookIdx;
+                /// <summary>
+                /// Replaces the top of the stack, which must hold hookIdx, with the index of the
+                /// hook after it.
+                /// </summary>
+                [System.Diagnostics.DebuggerHiddenAttribute()]
+                public HookChainStep(Stack<int> stack, int hookIdx)
+                {
+                    this.stack = stack;
+                    this.depth = stack.Count;
+                    this.hookIdx = hookIdx;
+                    stack.Pop();
+                    stack.Push(hookIdx + 1);
+                }
+                /// <summary>
+                /// Restores hookIdx in the frame this step changed.
+                /// </summary>
+                [System.Diagnostics.DebuggerHiddenAttribute()]
+                public void Dispose()
+                {
+                    // Frames left above this one belong to calls that have already ended. They are
+                    // dropped first, so that the index goes back into the right frame.
+                    while(this.stack.Count > this.depth)
+                    {
+                        this.stack.Pop();
+                    }
+                    // A shallower stack no longer holds the frame. It is left alone, because an
+                    // exception from here would hide the hook's own result or exception.
+                    if(this.stack.Count == this.depth)
+                    {
+                        this.stack.Pop();
+                        this.stack.Push(this.hookIdx);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs the next registered getCurrentWorkflowComment hook, or the base
             /// doGetCurrentWorkflowComment once none remains; every interceptor below repeats this
             /// pattern. DebuggerHidden makes the debugger step over this plumbing into the hook or
@@ -47,16 +98,18 @@
                         // The arguments are copied into locals and passed on unchanged.
                         long _parmCustTableRecId2 = _parmCustTableRecId;
                         int _parmWorkflowTrackingStatusListviewIndex2 = _parmWorkflowTrackingStatusListviewIndex;
-                        Stack<int> workflowCoCHookStack = stack;
                         // The top is replaced with idx+1 before the hook runs. If the hook calls
                         // back into this interceptor to continue the chain, it then reaches the
                         // following hook rather than itself. Without this step the same hook would
                         // be chosen again on every re-entry.
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        // The hook's result is returned directly and nothing here runs afterwards,
-                        // so the base method is reached only if the hook chain calls back in.
-                        return workflowCoCHook(_parmCustTableRecId2, _parmWorkflowTrackingStatusListviewIndex2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            // The hook's result is returned directly, so the base method is reached
+                            // only if the hook chain calls back in. Leaving the block puts the top
+                            // back to idx, so the hook that called in here can continue again and
+                            // still reach this one.
+                            return workflowCoCHook(_parmCustTableRecId2, _parmWorkflowTrackingStatusListviewIndex2);
+                        }
                     }
                 }
                 }
@@ -86,12 +139,12 @@
                         long recruitmentRecId2 = recruitmentRecId;
                         string path2 = path;
                         string fileName2 = fileName;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        // All four values reach the hook in declaration order, and the bool it
-                        // returns is passed back as is.
-                        return workflowCoCHook(_previewType2, recruitmentRecId2, path2, fileName2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            // All four values reach the hook in declaration order, and the bool it
+                            // returns is passed back as is.
+                            return workflowCoCHook(_previewType2, recruitmentRecId2, path2, fileName2);
+                        }
                     }
                 }
                 }
@@ -120,12 +173,12 @@
                         decimal _num2 = _num;
                         int numofdigits2 = numofdigits;
                         string cur2 = cur;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        // The hook receives only the number, the digit count and the currency; the
-                        // testing flag reaches only cmd on the fallback path.
-                        return workflowCoCHook(_num2, numofdigits2, cur2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            // The hook receives only the number, the digit count and the currency;
+                            // the testing flag reaches only cmd on the fallback path.
+                            return workflowCoCHook(_num2, numofdigits2, cur2);
+                        }
                     }
                 }
                 }
@@ -151,11 +204,12 @@
                         MPGlobal.lh workflowCoCHook = MPGlobal.MPGlobalCoCHelper.numeralsToTxt_ARList[workflowCoCHookIdx];
                         decimal _num2 = _num;
                         string _currencyCode2 = _currencyCode;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        // As in hvh, testing is not part of the hook call; only cme receives it.
-                        return workflowCoCHook(_num2, _currencyCode2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            // As in hvh, testing is not part of the hook call; only cme receives
+                            // it.
+                            return workflowCoCHook(_num2, _currencyCode2);
+                        }
                     }
                 }
                 }
@@ -180,12 +234,12 @@
                     {
                         MPGlobal.li workflowCoCHook = MPGlobal.MPGlobalCoCHelper.checkOnlyMenuList[workflowCoCHookIdx];
                         string info2 = info;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        // The pop and push above run before this call, so a nested call reaches
-                        // the next list entry.
-                        return workflowCoCHook(info2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            // The step is open before this call, so every nested call made by the
+                            // hook reaches the next list entry.
+                            return workflowCoCHook(info2);
+                        }
                     }
                 }
                 }
@@ -209,12 +263,12 @@
                     if((workflowCoCHookIdx = stack.Peek()) < MPGlobal.MPGlobalCoCHelper.checkMigrationList.Count)
                     {
                         MPGlobal.lj workflowCoCHook = MPGlobal.MPGlobalCoCHelper.checkMigrationList[workflowCoCHookIdx];
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
                         // With no arguments to copy, the only work before the call is advancing
                         // the stack's top.
-                        return workflowCoCHook();
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook();
+                        }
                     }
                 }
                 }
@@ -239,10 +293,10 @@
                         MPGlobal.lk workflowCoCHook = MPGlobal.MPGlobalCoCHelper.validateMigrateWFConfigurationList[workflowCoCHookIdx];
                         string sRunBaseName2 = sRunBaseName;
                         string _controllerClassName2 = _controllerClassName;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(sRunBaseName2, _controllerClassName2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(sRunBaseName2, _controllerClassName2);
+                        }
                     }
                 }
                 }
@@ -268,10 +322,10 @@
                     {
                         MPGlobal.ll workflowCoCHook = MPGlobal.MPGlobalCoCHelper.getActiveWorkflowCountList[workflowCoCHookIdx];
                         string _sRunBaseName2 = _sRunBaseName;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_sRunBaseName2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_sRunBaseName2);
+                        }
                     }
                 }
                 }
@@ -296,10 +350,10 @@
                     {
                         MPGlobal.lm workflowCoCHook = MPGlobal.MPGlobalCoCHelper.generateTransactionReportList[workflowCoCHookIdx];
                         MPWorkerTransHeader _hdr2 = _hdr;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_hdr2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_hdr2);
+                        }
                     }
                 }
                 }
@@ -326,10 +380,10 @@
                         MPGlobal.ln workflowCoCHook = MPGlobal.MPGlobalCoCHelper.getReportPdfBytesFromControllerList[workflowCoCHookIdx];
                         SrsReportRunController _controller2 = _controller;
                         SrsPrintDestinationSettings _printSettings2 = _printSettings;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_controller2, _printSettings2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_controller2, _printSettings2);
+                        }
                     }
                 }
                 }
@@ -355,10 +409,10 @@
                         MPGlobal.lo workflowCoCHook = MPGlobal.MPGlobalCoCHelper.convertAmountInWordsList[workflowCoCHookIdx];
                         decimal _num2 = _num;
                         string _currencyCode2 = _currencyCode;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_num2, _currencyCode2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_num2, _currencyCode2);
+                        }
                     }
                 }
                 }
@@ -384,10 +438,10 @@
                     {
                         MPGlobal.lp workflowCoCHook = MPGlobal.MPGlobalCoCHelper.allowBankCleareanceList[workflowCoCHookIdx];
                         HcmWorkerBankAccount _hcmWorkerBankAccount2 = _hcmWorkerBankAccount;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_hcmWorkerBankAccount2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_hcmWorkerBankAccount2);
+                        }
                     }
                 }
                 }
@@ -414,10 +468,10 @@
                         Microsoft.Dynamics.Ax.Xpp.Common _objDataContract2 = _objDataContract;
                         RALRANORRequestType _sourceType2 = _sourceType;
                         RALRANORAppExtensionFIeldsListDC _extensionFieldsDC2 = _extensionFieldsDC;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_objDataContract2, _sourceType2, _extensionFieldsDC2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_objDataContract2, _sourceType2, _extensionFieldsDC2);
+                        }
                     }
                 }
                 }
@@ -442,10 +496,10 @@
                     {
                         MPGlobal.lr workflowCoCHook = MPGlobal.MPGlobalCoCHelper.isWorkflowConfiguredList[workflowCoCHookIdx];
                         string _controllerClassName2 = _controllerClassName;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_controllerClassName2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_controllerClassName2);
+                        }
                     }
                 }
                 }
@@ -470,10 +524,10 @@
                     {
                         MPGlobal.ls workflowCoCHook = MPGlobal.MPGlobalCoCHelper.getLeaveTransTypeIdList[workflowCoCHookIdx];
                         MPLeaveTransactionType _mpLeaveTransType2 = _mpLeaveTransType;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_mpLeaveTransType2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_mpLeaveTransType2);
+                        }
                     }
                 }
                 }
@@ -498,10 +552,10 @@
                     {
                         MPGlobal.lt workflowCoCHook = MPGlobal.MPGlobalCoCHelper.getReportDesignNameList[workflowCoCHookIdx];
                         string _reportName2 = _reportName;
-                        Stack<int> workflowCoCHookStack = stack;
-                        workflowCoCHookStack.Pop();
-                        workflowCoCHookStack.Push(workflowCoCHookIdx + 1);
-                        return workflowCoCHook(_reportName2);
+                        using(new HookChainStep(stack, workflowCoCHookIdx))
+                        {
+                            return workflowCoCHook(_reportName2);
+                        }
                     }
                 }
                 }
